Sent form mailings are listed by folder, but the mailings inside one folder, or those without a folder, appear in no defined order, so a long folder is hard to scan. List them by description, with a stable order for identical descriptions. Folder order stays as it is.

The query has a single sort key, tiF.Name. That settles the order of the folders, but every row from one folder ties on it, and so do all the rows the left outer join returns without a folder. For those ties the database is free to return rows in any order, and the order may differ from one load to the next. The header comment says headings are made while the rows are read, and items are probably added in the same pass, so whatever order the database picks is what the user sees.

I extend the sort in the query instead of sorting the finished items in memory. The ordering already lives there, and two more keys after the folder name leave that name as the leading one, so headings still follow folder-name order. Description is the natural second key because it is the text shown for each item. It need not be unique, so SShipmentId comes last and makes the order fully determined.

Take a folder "Events" holding mailing 12 "Spring", 15 "Autumn" and 9 "Spring". With only the folder name as key, 12, 15, 9 is as valid a result as any other permutation. With the three keys it is always 15, 9, 12: "Autumn" first, then the two "Spring" mailings by ascending id.

Two folders with the same name tie on the first key, so their mailings are sorted together as one run. Mailings with no folder and mailings in a folder with an empty name both land at the root, but null and empty are different sort values, so on most databases each group is sorted within itself. Where null descriptions fall, and how case compares, depends on the database. A test should pin the 15, 9, 12 case, the same data without a folder, and the unchanged heading order across two folders. The class summary and the header comment mention only folder-name order, so both need to describe the fuller one.

@@ -2,8 +2,9 @@
  * Reads sent form mailings whose status is Ok with one query that joins shipments to their picture
  * folders, and turns each row into a list item whose id is the shipment id and whose name is its
  * description. Each item goes under the heading for its folder name, or at the root when the
- * folder name is null or empty. Headings are made while the rows are read, so they come out in the
- * query's folder-name order.
+ * folder name is null or empty. The query orders by folder name, then description, then shipment
+ * id. Headings are made and items are added while the rows are read, so the headings come out in
+ * folder-name order and the mailings of each folder in description order.
  */
 using System;
 using ZenreTix.Util;
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Sent form mailings (configuration 5) grouped under headings named after their folder,
-	/// ordered by folder name.
+	/// ordered by folder name. The mailings in a folder are ordered by description, and those that
+	/// share a description by id.
 	/// </summary>
 	[MDOProviderPlugin(ProviderName)]
 	public class FormMailingsProvider : LiteralsOnlyBase
@@ -48,7 +50,12 @@
             select.JoinRestriction.LeftOuterJoin(tiS.FolderId.Equal(tiF.SPictureFolderId));
             select.RestrictionAnd(tiS.Configuration.Equal(5));
             select.RestrictionAnd(tiS.Status.Equal(ShipmentStatus.Ok));
+            // The folder name comes first so that the headings are made in name order. The
+            // description then sorts the mailings within a folder, and the id settles the order
+            // of mailings that have the same description.
             select.OrderBy.Add(tiF.Name);
+            select.OrderBy.Add(tiS.Description);
+            select.OrderBy.Add(tiS.SShipmentId);
 
             // The using block disposes the helper, and with it the reader, once the loop ends or a
             // read throws.
